The period/term list can only change its selected row through a mouse click. The owner can choose the starting row when it fills the list, but after that it has no way to move the selection from code. It cannot restore a saved choice or resync with a setting changed elsewhere without rebuilding the list.

Add a way for the owner to select a row by its index. It should update the marked row, the selected index and the current label exactly as a click does. It should not notify the owner, and it should report when the index is not a valid row.

Right now the selection state lives in three members: `m_nSelIndex`, `m_selComboListItem` and `m_strCurLabel`. There are only two ways they get set. `SetList` sets them for the row whose position equals `nSel` while it builds the rows. `ComboListItem_Click` sets them when a row raises its mouse-click event. `ComboListItem_Click` does this only when someone is subscribed to `Link_ComboListItem_Click`, and then it forwards the event. Neither path lets the owner say "select row 2 now". The owner can read the result fields, but it cannot drive them.

The cause is partly structural. `SetList` creates each `EnvComListItem` into the single field `comboItem`, adds it to `Controls`, and keeps no collection of the rows. Once the loop ends, the only rows the control still references through its own fields are the selected one and the last one built, held in `comboItem`. To select by index later, I need to keep the rows in the order they were built. A generic `List<EnvComListItem>` does that, so I need the `System.Collections.Generic` import.

I could walk `Controls.OfType<EnvComListItem>()` and match `GetIndex()` instead of keeping a list. I prefer not to. That would lean on LINQ, which this control does not use. And it would depend on whatever order `BringToFront` and `Controls.Add` leave behind. A private list filled in the same loop is simpler and exact.

The bookkeeping for moving the selection already exists inside `ComboListItem_Click`. It unmarks the old row (null-safe when no row was marked), takes the new row's index, marks it and copies its label. I move those lines into a private helper that takes the row. The click handler then calls the helper inside its existing `handler != null` check, so clicks behave exactly as before. That includes doing nothing when no one listens. The new public `SelectIndex(int)` bounds-checks the index against the list and calls the same helper. Sharing the helper keeps the two paths from drifting apart.

`SelectIndex` deliberately does not raise `Link_ComboListItem_Click`. The owner's click handlers probably copy `m_strCurLabel` into a label and push `m_nSelIndex` into settings. An owner restoring a saved value is already doing that work, so firing the event would only loop back into it. After the call the owner can read `m_nSelIndex` and `m_strCurLabel` directly, as it already does after `SetList`. The method returns false and changes nothing when the index is negative or not below the row count. That covers an empty list and stale saved indexes.

One edge case is calling `SetList` more than once. The rows from earlier calls stay in `Controls`, and I do not change that. I clear the list at the top of `SetList`, so indexes always refer to the rows of the latest call rather than doubling up. The owner probably fills each list once, so this mostly guards against surprises. Selecting the row that is already selected unmarks and re-marks the same row, which is what a click on it does today. A `SetList` whose `nSel` was out of range leaves `m_selComboListItem` null. The helper's null-conditional call handles that, and `SelectIndex` becomes a way to recover a sensible selection.

For a concrete case, take `SetList(["A","B","C"], 0)`. Today that leaves `m_nSelIndex` at 0 and `m_strCurLabel` at "A", and only a click can change them. With the new method, `SelectIndex(2)` unmarks row 0 and marks row 2. It sets `m_nSelIndex` to 2 and `m_strCurLabel` to "C", returns true, and raises no event. `SelectIndex(3)` on the same list returns false and leaves index 2 and label "C" in place. `SelectIndex(-1)` does the same.

A test should fill a list with three labels, select index 2, and check the index, the label and that exactly one row has `m_bSelection` set. It should check that a subscribed handler is not called. It should check that an out-of-range index returns false without touching state. It should also confirm that clicks still move the selection only when a handler is subscribed. I also extend the header comment so it no longer implies that a click is the only way to move the selection.

@@ -3,9 +3,11 @@
  * picture. SetList adds one EnvComListItem per array entry, marks the row at the given index as
  * selected and records its label. A click on a row moves that selection and then raises
  * Link_ComboListItem_Click on this control for the owner. SetTermType has to be called before
- * SetList for the smaller size to take effect.
+ * SetList for the smaller size to take effect. SelectIndex moves the selection from code in the
+ * same way as a click, but without raising the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -20,11 +22,14 @@
 		private EnvComListItem comboItem;
 		public int m_nSelIndex; //selected index
 		private EnvComListItem m_selComboListItem;
+		// Rows of the latest SetList call, in index order.
+		private List<EnvComListItem> m_listItems = new List<EnvComListItem>();
 		public string m_strCurLabel;
 
 		public void SetList(JArray arrayList, int nSel)
 		{
 			m_nSelIndex = nSel;
+			m_listItems.Clear();
 			for (int i = 0; i < arrayList.Count; i++)
 			{
 				comboItem = new EnvComListItem();
@@ -45,6 +50,7 @@
 
 				comboItem.BringToFront();
 				Controls.Add(comboItem);
+				m_listItems.Add(comboItem);
 			}
 			// Sends the background image behind the rows that were just added, so it does not
 			// cover them.
@@ -83,16 +89,33 @@
 			// leaves the index, row and label unchanged.
 			if(handler != null)
 			{
-				// A list whose SetList marked no row has none to unmark.
-				m_selComboListItem?.SetSelection(false);
-				m_nSelIndex = (sender as EnvComListItem).GetIndex();
-				m_selComboListItem = sender as EnvComListItem;
-				m_selComboListItem.SetSelection(true);
-
-				m_strCurLabel = m_selComboListItem.GetLabel();
+				MoveSelection(sender as EnvComListItem);
 
 				handler(this, e);
 			}
+		}
+
+		public bool SelectIndex(int nIndex)
+		{
+			// Unlike a click, this does not raise Link_ComboListItem_Click; the owner reads
+			// m_nSelIndex and m_strCurLabel itself. An index outside the rows changes nothing.
+			if (nIndex < 0 || nIndex >= m_listItems.Count)
+			{
+				return false;
+			}
+			MoveSelection(m_listItems[nIndex]);
+			return true;
+		}
+
+		private void MoveSelection(EnvComListItem item)
+		{
+			// A list whose SetList marked no row has none to unmark.
+			m_selComboListItem?.SetSelection(false);
+			m_nSelIndex = item.GetIndex();
+			m_selComboListItem = item;
+			m_selComboListItem.SetSelection(true);
+
+			m_strCurLabel = m_selComboListItem.GetLabel();
 		}
 
 		public static System.Drawing.Drawing2D.GraphicsPath GetRoundedRectPath(Rectangle rect, int radius)
